The color swatch in the reform UI can only show one color per item. Color data is stored per variation type, yet the swatch is tied to a single type, so an item whose variation has colors under two types shows only half of its look, and two variations that differ only in the other color look identical. Let a swatch optionally show the color of a second variation type next to the first, set up in the Inspector. When an item has no such color, nothing extra should appear. Swatches that are not set up for this must look exactly as they do today.

The view holds one `_colorVariationType` and one `_colorIconView`. Once it has the item's `ColorVariationInfo`, it asks the color table for the record under that variation's key and that one type, so a single representative color is all it can ever show. The table itself is keyed by variation and type together, which means a second color can sit right beside the first and never reach the screen.

That matters when two variations share the color of the configured type and differ in another. Take one variation with red under the first type and blue under a second, and another with red and green. Today both give a red swatch and the player cannot tell them apart. With a second image set to the second type, the first item gives red plus blue and the other gives red plus green.

The smallest thing that fits is a second pair of serialized fields: a variation type and an image. The image doubles as the switch. If it is empty, the second lookup is skipped and the main image goes through the same assignments as before. I prefer that to a separate boolean, because a boolean could be on with no image assigned, and that combination would need a rule of its own.

I considered an array of type and image pairs instead. It would be more general, but the existing `_colorVariationType` and `_colorIconView` hold values serialized in prefabs, so folding them into an array would mean migrating those assets. Leaving those two fields alone and adding an optional neighbour keeps every saved reference valid. Another route is to put two of these views side by side, each with its own type, but then an item without the second color would show an extra white default swatch, and a settings problem would show magenta twice.

That leads to the main design choice, which is what the second image does when it has nothing to show. The main image uses the default sprite in white for a source item or an absent color record, and magenta with no sprite for missing settings or variation info. Repeating those on the second image adds no information, and a white second swatch could be mistaken for a real white color. So the second image is simply hidden in all of those cases, and the main image goes on carrying the default and error states alone.

Hiding has to happen on every path, not only in the final lookup. The callers I know of, a prop slot cell and a storage item info panel, both call `SetColorIcon` with an item definition, and they probably do so again on the same instance as the selection or slot content changes. If a red and blue item is followed by a source item, an early return that touches only the main image would leave the blue swatch from the previous item on screen. The three early exits therefore share a helper, `ShowMainIconOnly`, which sets the main sprite and color and hides the second image together.

With values: for a source item, the present code sets `PickerDefaultSprite` and white and returns. The new code passes the same sprite and the same white through the helper, and then deactivates the second image if there is one. For a missing Color settings row, the main image still gets a null sprite and magenta. The same holds when no variation entry matches the item's ID. In each case the main image ends up with exactly what it has today.

The second lookup is independent of the first. If the first type has no record but the second does, the main image shows the default sprite in white and the second shows its tint. I think that is right, since the second color is still true information about the item, and suppressing it would hide data for no gain. When both types are set to the same value, the two images show the same color, which is a harmless setup mistake and easy to spot in the Inspector. The tint uses `PickerFallbackSprite`, because that is the sprite meant to take a representative color.

For visibility I toggle the image's game object and not just the component, so a frame or mask placed under the swatch disappears with it. The consequence is that the second image needs its own object and must not be the main image or a parent of it. The helper checks the reference with Unity's bool conversion, so an unassigned or destroyed image is skipped without an exception. In the successful case the object is activated after its sprite and color are set, and it is not switched off first, so refreshing the same item does not cause a needless disable and enable.

Two comments need care. The header should mention the optional second image and when it is hidden. The comment above the existing lookup speaks of "the variation type set in the Inspector", which becomes ambiguous once there are two, so it should name the field it means. The signature of `SetColorIcon` stays as it is, so the existing callers need nothing.

A test should pin down a few things. With no second image assigned, each state gives the main image the same sprite and color as now. With one assigned, an item with both records shows both tints, and an item with only the first record hides the second image. The most valuable case is the sequence: a two-color item, then a source item, then the two-color item again on the same view, checking that the second image is active, then inactive, then active with the right color.

@@ -3,7 +3,8 @@
  * color-reformed. Otherwise it finds the item's color variation through the reform tables and
  * tints an image. Two content tables are loaded on first use and kept in fields. Magenta with no
  * sprite flags missing settings or variation info, and white on the default sprite means a source
- * item or absent color data.
+ * item or absent color data. An optional second image shows the color of another variation type;
+ * it is hidden whenever there is no such color to show, so only the main image flags problems.
  */
 using TalviNex.Core.ContentDatabase;
 using TalviNex.Core.Reform;
@@ -25,6 +26,14 @@
 
         [SerializeField] private ColorVariationType _colorVariationType;
         [SerializeField] private Image _colorIconView;
+
+        /// <summary>
+        /// Optional second swatch. Leave the image empty to show a single color. The image needs a
+        /// game object of its own, because that object is deactivated when there is no color.
+        /// </summary>
+        [SerializeField] private ColorVariationType _secondaryColorVariationType;
+        [SerializeField] private Image _secondaryColorIconView;
+
         public void SetColorIcon(ItemDefinition itemDefinition)
         {
             // Unity's bool conversion treats a null or destroyed definition as false, so the view
@@ -47,8 +56,7 @@
             // cleared and tinted magenta.
             if (!_reformTypeSettingsDataTableAsset.TryGetSettingsDataByType(ReformType.Color, out settingsData))
             {
-                _colorIconView.sprite = null;
-                _colorIconView.color = Color.magenta;
+                ShowMainIconOnly(null, Color.magenta);
 
                 return ;
             }
@@ -58,8 +66,7 @@
             if (!ReformSystem.TryGetColumn(itemDefinition.ID, out ColorReformDataColumns colorReformDataColumns,
                 out ReformDataTableBase<ColorReformDataColumns> colorReformDataTable) || colorReformDataColumns.IsSourceItem)
             {
-                _colorIconView.sprite = settingsData.PickerDefaultSprite;
-                _colorIconView.color = Color.white;
+                ShowMainIconOnly(settingsData.PickerDefaultSprite, Color.white);
 
                 return ;
             }
@@ -72,16 +79,15 @@
 
             if (colorVariationInfo == null)
             {
-                _colorIconView.sprite = null;
-                _colorIconView.color = Color.magenta;
+                ShowMainIconOnly(null, Color.magenta);
 
                 return;
             }
 
             ColorVariationData colorVariationData;
 
-            // The variation type set in the Inspector picks which color record is used; a hit
-            // tints the fallback sprite with its representative color.
+            // _colorVariationType picks the color record for the main image; a hit tints the
+            // fallback sprite with its representative color.
             if (_colorVariationDataTableAsset.TryGetColorVariationData(colorVariationInfo.ColorVariationKey,
                     _colorVariationType, out colorVariationData))
             {
@@ -93,6 +99,38 @@
                 _colorIconView.sprite = settingsData.PickerDefaultSprite;
                 _colorIconView.color = Color.white;
             }
+
+            // The second swatch is looked up on its own, whether or not the main type had a color.
+            // It has no default look: without a record it is hidden.
+            if (_secondaryColorIconView && _colorVariationDataTableAsset.TryGetColorVariationData(
+                    colorVariationInfo.ColorVariationKey, _secondaryColorVariationType, out colorVariationData))
+            {
+                _secondaryColorIconView.sprite = settingsData.PickerFallbackSprite;
+                _secondaryColorIconView.color = colorVariationData.RepresentativeColor;
+                SetSecondaryIconVisible(true);
+            }
+            else
+            {
+                SetSecondaryIconVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a default or error state on the main image and hides the second swatch, which may
+        /// still hold the color of the previous item.
+        /// </summary>
+        private void ShowMainIconOnly(Sprite sprite, Color color)
+        {
+            _colorIconView.sprite = sprite;
+            _colorIconView.color = color;
+
+            SetSecondaryIconVisible(false);
+        }
+
+        private void SetSecondaryIconVisible(bool isVisible)
+        {
+            if (_secondaryColorIconView)
+                _secondaryColorIconView.gameObject.SetActive(isVisible);
         }
     }
 }
